The round feedback panel is meant to slide in each time it is shown, but it does so only if the previous slide has already finished. If the panel is shown again while a slide is still running, or is hidden partway through and soon shown again, it appears at its resting place with no movement. A slide also keeps running after the panel has been hidden. Every showing should slide in from the start position, and a hidden or disabled panel should have no slide still running. A panel disabled mid-slide must not come back stranded halfway.

The fault is in the order of the first two steps in TweenContentHolder. It writes the from position to m_TweenTarget, and only then kills the slide held in m_CurrentTween. The kill is called with true, which in DOTween means complete first: the old slide jumps to its end and writes its end value through the same setter. So the placement that was just made is overwritten by the end position of the slide being discarded.

The new tween then makes this visible as a missing animation. DOTween.To takes a getter, and the start value is read from that getter when the tween starts up, not when it is created. By then the panel is already sitting at the old slide's end. Show always passes m_StartPos and m_TargetPos, so the old end and the new end are the same point, and the new tween runs from the target to the target.

Take a start of (0, -1200), a target of (0, 35) and a slide of one second, with Show called a second time after 0.3 seconds. Under the present lines the panel is set to (0, -1200), the kill moves it to (0, 35), and the new tween has no distance to cover. With the order reversed, the kill moves it to (0, 35), the placement puts it at (0, -1200), and the new tween starts there and travels the full way.

Hide leads to the same place by a second route. It only deactivates the object, and DOTween updates its tweens from its own component, so the slide carries on behind a hidden panel. Hiding at 0.3 seconds and showing again at 0.6 finds the old slide still active and hits the same ordering problem. Showing again after the full second works, because the old tween has finished and killing it does nothing. That makes the fault depend on timing and easy to miss.

Swapping the order alone would cure both symptoms on screen, but a tween would still be writing to a hidden panel, and to a destroyed one if the object goes away mid-slide. I want the slide to end with the panel's visibility, so I put the stopping into one helper, SettleSlide, used by TweenContentHolder, Hide and OnDisable. OnDisable matters because RoundScreen, which calls Show and Hide, could itself be switched off or destroyed without calling Hide. Hide still calls the helper directly, since Unity sends no OnDisable to an object whose parent is already inactive.

The other choice is whether stopping should complete the slide or simply drop it. Changing the argument to false would also fix the repeated Show, but it is wrong for OnDisable: if a parent is disabled mid-slide and enabled again without a new Show, the panel would stay stranded partway. Today the slide would finish unseen and leave the panel at its target. Completing keeps that final position, only sooner. It also keeps an on-complete callback firing when a slide is cut short, as the present kill does, although Show passes null. The one exception is a target that has already been destroyed: there is nothing to write to, so the slide is dropped without completing.

I also want m_CurrentTween to mean a slide that is still running. At present it keeps pointing at a tween after that tween has ended. With DOTween's default settings this is harmless, but if tweens are set to be recycled, the old reference may later stand for an unrelated tween, and killing it would complete someone else's animation. An OnKill callback clears the field when a slide ends by itself, since a finished tween is killed automatically by default.

That callback needs care. If Show is called from inside a tween callback, DOTween may postpone the actual kill until its update loop gets to it, by which time the field already holds the new slide. So the callback clears the field only when it still refers to its own slide. SettleSlide in turn clears the field before killing, so that Hide, which may reach it once through OnDisable and once directly, ends the slide only once.

For callers the signatures of Show and Hide stay as they are, and RoundScreen needs no change. What differs is that a repeated or quick second Show now slides, and that a panel hidden mid-slide is at its target straight away instead of some moments later. The comments saying that Hide only deactivates the object become false, so the header has to be brought into line.

A play mode test should call Show, wait part of m_TweenTime, call Show again and check that the panel is at m_StartPos straight afterwards and at m_TargetPos once the time has passed. A second should put a Hide between the two calls. A third should disable a parent mid-slide, enable it again and find the panel at m_TargetPos and not moving. An uninterrupted Show should also be checked, to pin down that the ordinary slide is unaffected.

@@ -2,7 +2,9 @@
  * Slides a feedback panel into view after a round and fills it with a per-round result list, a
  * localized message and a backing colour chosen from the results so far. Show activates the
  * object, tweens the panel from m_StartPos to m_TargetPos, and then reads the round count, current
- * round and results from the RoundScreen. Hide only deactivates the object.
+ * round and results from the RoundScreen. Hide deactivates the object and ends a slide that is still
+ * running. A slide never outlives the panel's visibility: when the object is disabled by any route
+ * the panel is put at the end of its slide, so that it cannot come back stranded halfway.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,14 @@
     public TextMeshProUGUI[] m_RoundScores = new TextMeshProUGUI[5];
 
     RoundScreen m_ScreenReference = null;
+    // The slide that is still running, or null while the panel is at rest.
     DG.Tweening.Tweener m_CurrentTween = null;
 
     public bool IsVisible { get { return gameObject.activeSelf; } }
 
+    /// <summary>
+    /// Always slides in from m_StartPos, also when an earlier slide has not finished yet.
+    /// </summary>
     public void Show(RoundScreen screen)
     {
         Utils.SetObjectActive(gameObject, true);
@@ -49,18 +55,46 @@
     public void Hide()
     {
         Utils.SetObjectActive(gameObject, false);
+        // OnDisable is not sent when a parent is already inactive, so the slide is ended here too.
+        SettleSlide();
+    }
+
+    void OnDisable()
+    {
+        SettleSlide();
     }
 
     void TweenContentHolder(Vector2 from, Vector2 to, Ease easeType, TweenCallback callbackOnComplete)
     {
         if (m_TweenTarget != null)
         {
+            // Any running slide is ended first so that only one tween drives the position. This has
+            // to come before the panel is placed, because ending a slide writes its end position.
+            SettleSlide();
             m_TweenTarget.anchoredPosition = from;
-            // Any running slide is killed first so that only one tween drives the position.
-            if (m_CurrentTween != null) m_CurrentTween.Kill(true);
-            m_CurrentTween = DOTween.To(() => { return m_TweenTarget.anchoredPosition; }, delegate (Vector2 curTarg) { m_TweenTarget.anchoredPosition = curTarg; }, to, m_TweenTime);
-            m_CurrentTween.SetEase(easeType);
-            if (callbackOnComplete != null) m_CurrentTween.OnComplete(callbackOnComplete);
+
+            DG.Tweening.Tweener slide = DOTween.To(() => { return m_TweenTarget.anchoredPosition; }, delegate (Vector2 curTarg) { m_TweenTarget.anchoredPosition = curTarg; }, to, m_TweenTime);
+            slide.SetEase(easeType);
+            // The kill can be reported late, when a newer slide is already running, so only the
+            // slide's own reference is cleared.
+            slide.OnKill(() => { if (m_CurrentTween == slide) m_CurrentTween = null; });
+            if (callbackOnComplete != null) slide.OnComplete(callbackOnComplete);
+            m_CurrentTween = slide;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running slide, if there is one, and leaves the panel at that slide's end position.
+    /// </summary>
+    void SettleSlide()
+    {
+        if (m_CurrentTween != null)
+        {
+            // The reference is cleared before the kill so that a slide is only ever ended once.
+            DG.Tweening.Tweener slide = m_CurrentTween;
+            m_CurrentTween = null;
+            // A target that is already destroyed has no position to write, so the slide is dropped.
+            slide.Kill(m_TweenTarget != null);
         }
     }
 
